Every sentry turret aims for the same fixed 1.5 seconds and swings its aim at the same fixed 1 pixel per frame. Map makers cannot build a slow warning turret or a snappier, more accurate one. Both should be settable per placed turret, and existing maps should behave exactly as they do now.

Today `AimBegin` always sets `aimTimer` to 1.5f. `AimUpdate` moves `target` toward the player with `Calc.Approach` at a step of 1f per axis per frame. Both numbers are literals, so every placed turret behaves identically. The constructor already reads `orientation` from `EntityData`, so per-entity settings are the natural place for this. I want two more options, an aim time and a tracking speed, both read from the entity data with defaults of 1.5 and 1.

I store the two values in fields when the turret is built, next to the `orientation` read, rather than calling `data.Float` inside the state callbacks. The callbacks have no access to the `EntityData`, and reading once keeps the per-frame code cheap. I considered also exposing the 0.5 s charge delay in `ShootRoutine`. That is a separate knob, though, and these two belong together: together they decide how far the aim lags the player when the shot goes off.

I clamp both values at zero. A negative aim time behaves like zero anyway, since `AimUpdate` already fires once `aimTimer <= 0f`. A negative step passed to `Calc.Approach` would push the target away from the player, which makes no sense. With an aim time of 0, the first `AimUpdate` returns `StShoot` before the target moves at all, so the shot follows whatever `target` held last. That is consistent with the existing rule that the target keeps its value outside aim. The comment beside the Approach calls says the target moves at most 1 pixel per axis per frame during "the 1.5 s of aiming". The file header also says aim counts down 1.5 s. Both need rewording now that the values vary. Callers that build the turret with only an `orientation` value, as the tests do, get the defaults and keep today's behaviour. A test should spawn one turret with no extra data and one with a custom aim time, and check how long each takes to leave the aim state.

For an example, say the player stands still 30 pixels to the right of the target when aiming starts. At the defaults, the target closes that gap in 30 frames and fires after about 1.5 s, dead on. With trackSpeed 0.25 and aimTime 1.5, the aim phase lasts about 90 frames at 60 fps. The target moves about 22.5 pixels and the shot lands about 7.5 pixels short. With aimTime 3, a turret at default speed keeps tracking for twice as long before it fires.

@@ -1,7 +1,7 @@
 /*
  * A turret enemy mounted on a floor, wall or ceiling that watches for the player, slowly swings
  * its aim onto them and fires a single shot after a charge. A three-state machine drives it: idle
- * waits until the player can be seen, aim counts down 1.5 s while the target point creeps toward
+ * waits until the player can be seen, aim counts down (1.5 s by default) while the target creeps toward
  * the player, and shoot plays a charge sound, waits 0.5 s and spawns an EnemyShot before dropping
  * back to idle. Each frame Update points the arm at the target and fades any hit tint and squash
  * back toward normal, and Die swaps the turret images for an explosion with particles.
@@ -55,6 +55,12 @@
         private float aimTimer;
         private SoundSource chargeSfx;
         private bool shooting;
+        /// <summary>
+        /// Seconds spent aiming before the shot, and the most the target moves per axis per frame
+        /// while aiming. Both come from the entity data and default to 1.5 and 1.
+        /// </summary>
+        private float aimDuration;
+        private float trackSpeed;
         public SentryLaser(EntityData data, Vector2 offset) : base(data.Position + offset, 24, 16f, 10, "sentryLaser", false, false)
         {
             // Moves the collider down 4 pixels; the wall layouts below replace the collider
@@ -62,6 +68,9 @@
             Collider.Position.Y += 4f;
             Add(this.chargeSfx = new SoundSource());
             this.orientation = data.Int("orientation", 0);
+            // Negative values are clamped to zero so the target never moves away from the player.
+            this.aimDuration = Math.Max(0f, data.Float("aimTime", 1.5f));
+            this.trackSpeed = Math.Max(0f, data.Float("trackSpeed", 1f));
             this.target = Position;
             sprite.Visible = false;
 
@@ -157,7 +166,7 @@
         // AIM
         private void AimBegin()
         {
-            this.aimTimer = 1.5f;
+            this.aimTimer = this.aimDuration;
         }
         private int AimUpdate()
         {
@@ -174,10 +183,10 @@
             this.aimTimer -= Engine.DeltaTime;
             if (this.player != null)
             {
-                // The target moves at most 1 pixel per axis per frame, so during the 1.5 s of
-                // aiming it lags behind a fast player.
-                this.target.X = Calc.Approach(this.target.X, this.player.Position.X, 1f);
-                this.target.Y = Calc.Approach(this.target.Y, this.player.Position.Y, 1f);
+                // The target moves at most trackSpeed pixels per axis per frame (1 by default), so
+                // during the aim time it lags behind a fast player.
+                this.target.X = Calc.Approach(this.target.X, this.player.Position.X, this.trackSpeed);
+                this.target.Y = Calc.Approach(this.target.Y, this.player.Position.Y, this.trackSpeed);
             }
             return StAim;
         }
